Callers of EnableShutdownPrivilege cannot tell whether the shutdown privilege was actually enabled, because every failure is silently ignored. It should report success or failure so a caller can react before attempting a shutdown or restart. Existing callers must keep working unchanged.

EnableShutdownPrivilege is a void method. It calls OpenProcessToken, LookupPrivilegeValue and AdjustTokenPrivileges and discards all three results; its own summary says nothing reports whether the privilege was enabled. AdjustTokenPrivileges has a further catch: it returns true even when the token does not hold the requested privilege. In that case it sets the last error to ERROR_NOT_ALL_ASSIGNED, which is 1300. So reading the boolean result is not enough.

I want the method to return a bool. The first two calls fail by returning false, so each can end the method early with false. For AdjustTokenPrivileges I check the result first. Because the import declares SetLastError = true, I can then compare Marshal.GetLastWin32Error() with a new ERROR_NOT_ALL_ASSIGNED constant. It sits next to the other token constants. InteropServices is already imported, so no new using is needed.

Outside the NT family the method returns early, as it does today. There I return true rather than false, since that platform has no privilege to enable. A caller that treats the result as "may I shut down" then gets the right answer.

Changing the return type from void to bool keeps every existing statement call compiling, including the calls in Shutdown and Restart. Those two still go on to ExitWindowsEx regardless, so shutdown and restart behave exactly as before. That keeps this change to reporting only, with no new blocking of shutdown. Code that binds the method to a void-returning delegate would break, but it is probably called only as a plain statement; that still has to be checked.

Examples: for an account whose token holds the shutdown privilege, AdjustTokenPrivileges succeeds with last error 0. Today that yields nothing; with the change it yields true. For a restricted token lacking the privilege, the call still returns true but last error is 1300; today that is indistinguishable, and afterwards the method returns false. If the privilege name lookup fails, the method now returns false before adjusting the token.

Tests should pin down true on a normal interactive session, and that Shutdown and Restart still call ExitWindowsEx whatever the result is.

@@ -27,6 +27,7 @@
     private const uint TOKEN_QUERY = 0x0008;
     private const uint TOKEN_ADJUST_PRIVILEGES = 0x0020;
     private const int SE_PRIVILEGE_ENABLED = 0x0002;
+    private const int ERROR_NOT_ALL_ASSIGNED = 1300;
 
     /// <summary>
     /// Mirrors a token-privileges block holding exactly one privilege: a count, a 64-bit identifier
@@ -64,26 +65,30 @@
 
 
     /// <summary>
-    /// Returns at once outside the NT platform family. The return values of the three API calls are
-    /// not read, and nothing reports to the caller whether the privilege was enabled.
-    /// </summary>
-    public static void EnableShutdownPrivilege()
+    /// Returns true at once outside the NT platform family, where no privilege is needed.
+    /// Otherwise returns true only when the token opens, the privilege is looked up, and
+    /// AdjustTokenPrivileges succeeds and actually assigns the privilege.
+    /// </summary>
+    public static bool EnableShutdownPrivilege()
     {
         if (Environment.OSVersion.Platform != PlatformID.Win32NT)
         {
-            return;
+            return true;
         }
 
         IntPtr process = GetCurrentProcess();
         IntPtr token;
-        OpenProcessToken(process, TOKEN_QUERY | TOKEN_ADJUST_PRIVILEGES, out token);
+        if (!OpenProcessToken(process, TOKEN_QUERY | TOKEN_ADJUST_PRIVILEGES, out token)) { return false; }
         TokenPrivileges privileges = default(TokenPrivileges);
         privileges.Attributes = SE_PRIVILEGE_ENABLED;
         privileges.PrivilegeCount = 1;
-        LookupPrivilegeValue(null, StringTable.agv(-76168168), out privileges.Luid);
+        if (!LookupPrivilegeValue(null, StringTable.agv(-76168168), out privileges.Luid)) { return false; }
         // With a buffer length of 0 and zero pointers, the previous privilege state is not
         // returned.
-        AdjustTokenPrivileges(token, false, ref privileges, 0, IntPtr.Zero, IntPtr.Zero);
+        if (!AdjustTokenPrivileges(token, false, ref privileges, 0, IntPtr.Zero, IntPtr.Zero)) { return false; }
+        // AdjustTokenPrivileges also succeeds when the token lacks the privilege; the last error
+        // tells the two cases apart.
+        return Marshal.GetLastWin32Error() != ERROR_NOT_ALL_ASSIGNED;
     }
 
 
